An activity index record holds a start time and an end time, but it cannot say how long the activity lasted or whether it was running at a given moment, so each caller has to handle missing and reversed times itself. Let the record answer both questions. A missing or reversed pair has no length, a missing end means still running, and both boundary moments count. Setting either time must work as before.

ActEndTime is a plain nullable property: the getter returns _actendtime and the setter stores whatever it is given. The comment inside it says outright that nothing compares the end with ActTime and that order is left to callers. That makes any question about the activity's period a caller's job, and the nullable types make it easy to get wrong. Subtracting two DateTime? values silently gives null when one is missing, but gives a negative span when they are reversed, and a lifted comparison against null is simply false, so an open-ended activity looks finished.

The obvious alternative is to reject a bad order in the setter. I don't want that. The class is an NHibernate-mapped object, and properties are probably filled one at a time during loading, so a check in the ActEndTime setter could depend on which time arrives first, and a stored row with reversed times could stop loading. The setter therefore stays as it is, and the record only interprets the two times when asked. I also prefer methods to read-only properties, because anything that walks the public properties of a mapped object could pick up an extra one as though it were a column. Both methods are virtual, which NHibernate expects of public members on a class it may proxy.

GetActDuration returns null if either time is missing or the end is before the start; otherwise it returns the difference. With a start of 09:00 and an end of 10:30 on the same day, a caller today has to subtract by hand; the method gives 1:30:00. With the end at 08:00 instead, a hand-written subtraction gives minus one hour, while the method gives null. Equal times give a zero span, which is a real answer and stays distinct from null.

IsActiveAt returns false when there is no start or the moment is earlier than it. After that, a missing end means the activity is still running; otherwise the moment must not be later than the end. I include the end itself so that an activity whose start and end coincide is active at that one instant rather than never. For 09:00 to 10:30, 10:30 gives true and 10:31 gives false; with no end, 10:31 gives true. A reversed pair needs no special case, since no moment can be both at or after the start and at or before the earlier end. DateTime comparison ignores Kind, so callers have to pass a moment on the same clock as the stored times.

The comment in ActEndTime has to change too, because the class now does compare the two times, though still not on assignment. Tests should pin down each missing time, the reversed pair, equal times, and the moments exactly on and just outside both boundaries. One more should assign a reversed end and read it back unchanged, so that nobody later turns the setter into a validator unnoticed.

@@ -300,8 +300,8 @@
 		/// </summary>
         public virtual DateTime? ActEndTime
         {
-            // Nothing here compares ActEndTime with ActTime; keeping the two in order is left to
-            // callers.
+            // The setter does not compare ActEndTime with ActTime; keeping the two in order is left
+            // to callers. GetActDuration and IsActiveAt tolerate a reversed pair.
             get { return _actendtime; }
             set { _actendtime = value; }
 		}
@@ -346,6 +346,35 @@
             get { return _qryindex3; }
             set { _qryindex3 = value; }
 		}
+
+		#endregion
+
+		#region Activity Period
+
+        /// <summary>
+        /// Time from ActTime to ActEndTime. Null when either is missing, and also when the end lies
+        /// before the start, since such a pair gives no usable length.
+        /// </summary>
+        public virtual TimeSpan? GetActDuration()
+        {
+            if (_acttime == null || _actendtime == null || _actendtime < _acttime)
+                return null;
+
+            return _actendtime - _acttime;
+        }
+
+        /// <summary>
+        /// Whether the activity is running at the given moment, both boundaries included. Without
+        /// ActTime it never is; without ActEndTime it runs on from ActTime. The moment must be on
+        /// the same clock as the stored times, because DateTime comparison ignores Kind.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            if (_acttime == null || moment < _acttime)
+                return false;
+
+            return _actendtime == null || moment <= _actendtime;
+        }
 
 		#endregion
 
